When the server's global buff and debuff settings arrive at login, the client silently overwrites its own copy. Client code such as an effect list or a tooltip cannot learn that the server has just switched an effect on or off, short of polling every enabled flag.

Let client code be notified after such a message has been fully applied. The notification should say which entries changed their enabled state and what that state now is. A message that changes no enabled flag should notify nobody. The values copied into the client's settings must stay exactly as they are today.

ClientPacketSyncSpellConfigsAtLoginSettingsGlobalBuffDebuff takes a decoded message and writes its fields over the matching ones in the static DravoLor.configSpell. Its own summary says that this overwriting is its only effect, and the comment on the WITHER block adds that no save, event or reply follows. The method returns void, so its caller learns nothing about the outcome either.

The missing piece is a signal. A piece of client code that shows or hides something according to SILENCE_ENABLED can read the flag at any moment, but it cannot tell when the flag was replaced. Once the assignment has run, the old value is gone as well, so nobody can work out afterwards what the server altered. The comment on the SILENCE block admits this: no record of changed fields is kept.

Take a client that holds SILENCE_ENABLED true and WITHER_ENABLED false, and a message that carries false and true for them, with every other flag equal to the local one. Today configSpell ends up with false and true, the method returns, and nothing else happens. With the change, configSpell ends up with the same two values, and subscribers then receive a dictionary with exactly two items: "SILENCE" mapped to false and "WITHER" mapped to true.

The second case is a message whose flags all match the local ones but whose SILENCE_BASE_MANACOST is 35 where the client held 20. The cost becomes 35 both today and afterwards. No flag differs, so the dictionary of changes stays empty and the event is not raised. A repeated identical message behaves the same way, which keeps a listener from redrawing for nothing.

I limit the comparison to the ENABLED flags on purpose. They decide whether an entry is in play at all, and that is what a listener most needs to react to. Reporting all 224 fields would force one payload to carry values of different types, and it would turn a small notification into a general change log. A listener that cares about a cost or a duration can read it from configSpell when it needs it.

Comparing requires the old values, and the only safe moment to read them is before the first assignment. I therefore collect the flags into a dictionary at the top of the method, keyed by the field name prefix, and collect them again after the last block. One helper, ReadGlobalBuffDebuffToggles, does both reads, so the two dictionaries always have the same keys and the lookup of an old value cannot miss.

The other obvious route is to compare each flag right where it is assigned. That would put a condition into every one of the thirty-two blocks and break the plain one-line-per-field shape of the method, where a mistake is easy to spot. Comparing networkMessage directly with configSpell before copying would work too, but it needs a second list of message fields next to the list of configSpell fields. Reading configSpell twice needs only one list.

Timing matters as much as content. The event must come after WITHER_BASE_RANGE has been written, because a listener told about "SILENCE" may well look at the WITHER numbers in the same callback. If it were raised halfway, the listener would see a mix of server and local settings. Raising it last means that every subscriber reads the complete set.

For the payload I choose IReadOnlyDictionary<string, bool> over a plain list of names. The value tells the listener directly whether the entry was turned on or off, so it does not have to map a name back to a field. The read-only type also signals that several subscribers share the same object and that none of them should alter it.

One naming risk sits in the imports. The file already uses several Vintagestory namespaces, and importing System as a whole could make a short name such as Action ambiguous if one of them declares the same name. I import only System.Collections.Generic and write System.Action in full on the event declaration. The containing namespace ends in lowercase system, which does not clash, since C# is case sensitive.

Failure behaviour shifts only slightly. A null configSpell now throws while the old flags are read, instead of at the first assignment, and a null networkMessage still throws at the first assignment. In both cases no field has changed, as before. An exception thrown by a subscriber would leave the handler, but only after all the settings have been copied. I do not swallow it, because hiding a listener's bug here would help nobody.

The event is static, so a subscriber lives as long as its subscription does, and client code that is torn down on leaving a world should unsubscribe. Code that subscribes after the login message has missed that notification and should read configSpell once at the start. If client and server run in one process, they probably share the same static configSpell; the flags would then already match, and no event is the right answer.

Several comments become false and have to be corrected with the code: the summary's claim about the only effect, its account of where a null throws, the SILENCE remark about keeping no record, and the WITHER remark about no event. The summary also needs a reminder for maintainers, because a new entry now needs a line in the helper as well, or its flag would be copied without ever being reported. Existing use of NetworkMessageRM, including its public constructor, is unaffected, since the class only gains static members.

A test should subscribe, send a message that flips two flags in opposite directions, and check for one call with exactly those two keys and their new values. Inside the callback it should also check that WITHER_BASE_RANGE already holds the message's value, which pins the ordering. Sending the same message again should produce no call, and neither should one that changes only a mana cost. It is also worth flipping each of the thirty-two flags alone, because a wrong prefix or field in the helper would compile without complaint.

@@ -4,8 +4,11 @@
  * fields: the enabled flag, mana cost, cast time, duration, damage, stats and range. Each field is
  * written from the message field with the same name. This method checks, clamps and converts
  * nothing, so the copied fields take the values as they arrive. Fields of configSpell outside
- * these groups are left untouched.
+ * these groups are left untouched. Once everything is copied, the enabled flags are compared
+ * with those held before the message, and GlobalBuffDebuffTogglesChanged reports the entries
+ * whose flag differs.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,14 +21,29 @@
     public partial class NetworkMessageRM
     {
         /// <summary>
-        /// Static handler that takes the decoded message and returns nothing; its only effect is
-        /// overwriting configSpell. Every line dereferences both networkMessage and
-        /// DravoLor.configSpell. A null in either therefore throws at the first assignment,
-        /// before any field changes. Each message field name matches a configSpell field name. A
-        /// new setting needs a field in both types and one line here, or its value is never copied.
+        /// Raised after a global buff and debuff settings message has been copied completely, and
+        /// only if at least one ENABLED flag differs from the value held before that message. The
+        /// dictionary holds just the entries that differ. The key is the field name prefix, such
+        /// as "SILENCE", and the value is the flag as it now stands in configSpell. The event is
+        /// static, so a subscriber should unsubscribe when it is no longer needed.
+        /// </summary>
+        public static event System.Action<IReadOnlyDictionary<string, bool>> GlobalBuffDebuffTogglesChanged;
+
+        /// <summary>
+        /// Static handler that takes the decoded message and returns nothing. It overwrites
+        /// configSpell and then raises GlobalBuffDebuffTogglesChanged if any ENABLED flag ended up
+        /// different. A null DravoLor.configSpell throws while the old flags are read, and a null
+        /// networkMessage throws at the first assignment, so in both cases no field changes.
+        /// Each message field name matches a configSpell field name. A new setting needs a field
+        /// in both types and one line here, or its value is never copied. A new entry also needs
+        /// a line in ReadGlobalBuffDebuffToggles, or a change of its flag is never reported.
         /// </summary>
         public static void ClientPacketSyncSpellConfigsAtLoginSettingsGlobalBuffDebuff(PCSyncSpellConfigsAtLoginSettingsGlobalBuffDebuff networkMessage)
         {
+            // The old flags have to be read before the first assignment, because the blocks below
+            // overwrite them and configSpell keeps no earlier values.
+            Dictionary<string, bool> togglesBefore = ReadGlobalBuffDebuffToggles();
+
             // The STABILIZE group comes first. Copying is unconditional, so the six numeric fields
             // are overwritten even when STABILIZE_ENABLED arrives false. Example: a message
             // holding false and BASE_MANACOST 20 leaves configSpell with false and 20, not the old
@@ -287,7 +305,8 @@
             DravoLor.configSpell.RUSTSICKNESS_BASE_RANGE = networkMessage.RUSTSICKNESS_BASE_RANGE;
 
             // The SILENCE fields are written every time the method runs, not only when a value
-            // differs. No record of changed fields is kept.
+            // differs. Only the ENABLED flags are compared with their earlier values, after the
+            // last block. No record of changed numeric fields is kept.
             DravoLor.configSpell.SILENCE_ENABLED = networkMessage.SILENCE_ENABLED;
             DravoLor.configSpell.SILENCE_BASE_MANACOST = networkMessage.SILENCE_BASE_MANACOST;
             DravoLor.configSpell.SILENCE_BASE_CASTTIME = networkMessage.SILENCE_BASE_CASTTIME;
@@ -346,8 +365,9 @@
             DravoLor.configSpell.WEIGHTED_BASE_STATS = networkMessage.WEIGHTED_BASE_STATS;
             DravoLor.configSpell.WEIGHTED_BASE_RANGE = networkMessage.WEIGHTED_BASE_RANGE;
 
-            // WITHER is the last block. After its BASE_RANGE line the method returns with all 224
-            // assignments done; no save, event or reply follows inside this method.
+            // WITHER is the last block. After its BASE_RANGE line all 224 assignments are done, so
+            // subscribers to GlobalBuffDebuffTogglesChanged see the complete server settings. No
+            // save or reply follows inside this method.
             DravoLor.configSpell.WITHER_ENABLED = networkMessage.WITHER_ENABLED;
             DravoLor.configSpell.WITHER_BASE_MANACOST = networkMessage.WITHER_BASE_MANACOST;
             DravoLor.configSpell.WITHER_BASE_CASTTIME = networkMessage.WITHER_BASE_CASTTIME;
@@ -355,6 +375,73 @@
             DravoLor.configSpell.WITHER_BASE_DAMAGE = networkMessage.WITHER_BASE_DAMAGE;
             DravoLor.configSpell.WITHER_BASE_STATS = networkMessage.WITHER_BASE_STATS;
             DravoLor.configSpell.WITHER_BASE_RANGE = networkMessage.WITHER_BASE_RANGE;
+
+            RaiseGlobalBuffDebuffTogglesChanged(togglesBefore);
+        }
+
+        /// <summary>
+        /// Compares the current ENABLED flags with the ones passed in and raises
+        /// GlobalBuffDebuffTogglesChanged with the entries that differ. Raises nothing when all
+        /// flags are equal.
+        /// </summary>
+        private static void RaiseGlobalBuffDebuffTogglesChanged(Dictionary<string, bool> togglesBefore)
+        {
+            Dictionary<string, bool> changedToggles = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> toggle in ReadGlobalBuffDebuffToggles())
+            {
+                if (toggle.Value != togglesBefore[toggle.Key])
+                {
+                    changedToggles[toggle.Key] = toggle.Value;
+                }
+            }
+
+            if (changedToggles.Count > 0)
+            {
+                GlobalBuffDebuffTogglesChanged?.Invoke(changedToggles);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ENABLED flag of every entry copied by this file from configSpell into a new
+        /// dictionary, keyed by the field name prefix.
+        /// </summary>
+        private static Dictionary<string, bool> ReadGlobalBuffDebuffToggles()
+        {
+            return new Dictionary<string, bool>
+            {
+                ["STABILIZE"] = DravoLor.configSpell.STABILIZE_ENABLED,
+                ["RIFTBLOOMTEA1"] = DravoLor.configSpell.RIFTBLOOMTEA1_ENABLED,
+                ["RIFTBLOOMTEA2"] = DravoLor.configSpell.RIFTBLOOMTEA2_ENABLED,
+                ["RIFTBLOOMTEA3"] = DravoLor.configSpell.RIFTBLOOMTEA3_ENABLED,
+                ["ENCHANTEDRIFTBLOOMTEA1"] = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA1_ENABLED,
+                ["ENCHANTEDRIFTBLOOMTEA2"] = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA2_ENABLED,
+                ["ENCHANTEDRIFTBLOOMTEA3"] = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA3_ENABLED,
+                ["GLOBALCOOLDOWN"] = DravoLor.configSpell.GLOBALCOOLDOWN_ENABLED,
+                ["GLOBALCOOLDOWNFORPETSPAWNING"] = DravoLor.configSpell.GLOBALCOOLDOWNFORPETSPAWNING_ENABLED,
+                ["GLOBALCOOLDOWNFORGATEWAYTELEPORT"] = DravoLor.configSpell.GLOBALCOOLDOWNFORGATEWAYTELEPORT_ENABLED,
+                ["ESSENCEEXHAUSTION"] = DravoLor.configSpell.ESSENCEEXHAUSTION_ENABLED,
+                ["SPELLSCROLLEXHAUSTION"] = DravoLor.configSpell.SPELLSCROLLEXHAUSTION_ENABLED,
+                ["BLIND"] = DravoLor.configSpell.BLIND_ENABLED,
+                ["CONFUSION"] = DravoLor.configSpell.CONFUSION_ENABLED,
+                ["DISARM"] = DravoLor.configSpell.DISARM_ENABLED,
+                ["DRIFT"] = DravoLor.configSpell.DRIFT_ENABLED,
+                ["FATIGUE"] = DravoLor.configSpell.FATIGUE_ENABLED,
+                ["FLICKERFIRE"] = DravoLor.configSpell.FLICKERFIRE_ENABLED,
+                ["FROZEN"] = DravoLor.configSpell.FROZEN_ENABLED,
+                ["LUCENTAGONY"] = DravoLor.configSpell.LUCENTAGONY_ENABLED,
+                ["MANABURN"] = DravoLor.configSpell.MANABURN_ENABLED,
+                ["OVERGROWTH"] = DravoLor.configSpell.OVERGROWTH_ENABLED,
+                ["PARALYSIS"] = DravoLor.configSpell.PARALYSIS_ENABLED,
+                ["RECOIL"] = DravoLor.configSpell.RECOIL_ENABLED,
+                ["RUSTSICKNESS"] = DravoLor.configSpell.RUSTSICKNESS_ENABLED,
+                ["SILENCE"] = DravoLor.configSpell.SILENCE_ENABLED,
+                ["SOULROT"] = DravoLor.configSpell.SOULROT_ENABLED,
+                ["STASIS"] = DravoLor.configSpell.STASIS_ENABLED,
+                ["UMBRALAGONY"] = DravoLor.configSpell.UMBRALAGONY_ENABLED,
+                ["WEAKNESS"] = DravoLor.configSpell.WEAKNESS_ENABLED,
+                ["WEIGHTED"] = DravoLor.configSpell.WEIGHTED_ENABLED,
+                ["WITHER"] = DravoLor.configSpell.WITHER_ENABLED
+            };
         }
     }
 }
